The calculated cell forgets an invalid operand too easily. Once one of the five parameters delivers an invalid value, the next call for any other parameter, or even with null, clears the error, and the cell presents a result computed from outdated data as if it were good. The cell should stay in error until every affected parameter has delivered a valid value again. Its text should then read "Invalid: " plus the operands concerned, such as "byte 1, subtrahend", instead of an empty or old message. A message passed to SetError takes precedence and still ends with the next SetParameterValue call. Invalid values of unrelated parameters should no longer cause an error.

The cell combines five independent inputs, but it keeps one error flag for all of them. SetParameterValue begins by setting HasError to false, and only afterwards looks at what has arrived. That makes the flag a statement about the most recent call, while the operator reads it as a statement about the number in the cell.

The consequence shows as soon as values arrive one after another. An invalid value sets HasError and returns without being stored, so the slot keeps its earlier value. The next valid value, for a different parameter, clears the flag. UpdateCell then chooses the computed text, and one operand in that computation is a leftover. Nothing in the cell hints at it, because the background follows the same flag.

Take bytes 0x10, 0x27, 0 and 0, least significant first, which make 10000, with a subtrahend of 2500 and a factor of 0.5, and assume the highest code value is above all of these. By the class summary the cell reads 3750. Now byte 1 arrives invalid: today HasError becomes true and the cell shows lastErrorText, which starts out empty. Then byte 0 arrives valid, again as 0x10. HasError goes back to false and the cell shows 3750 once more, although the latest news about byte 1 is that it is invalid.

With the new lines the same sequence ends differently. The invalid value marks operand 1, and the text becomes "Invalid: byte 1". The valid byte 0 is stored and clears only the mark of operand 0, which was not set, so the cell stays in error with the same text. Only a valid value for byte 1 clears the last mark and brings the number back.

So I need validity per operand. I keep the byte slots and the subtrahend field as they are and put a small array of flags beside them, numbered bytes first with the subtrahend after the last byte. A nested class holding value, name and flag together would also work, but it would change every place that reads an operand, including the arithmetic, which is not at fault here. The parallel array confines the change to the error handling.

A tempting shortcut is to store the invalid value in its slot and derive the error from IsValid on the five stored values. I decide against it because it also judges the values handed over at construction. Those do not put the cell in error today, and a provider built before anything has been read probably holds values of that sort. With separate flags that all start as false, a fresh provider is not in error, and only values that arrive through SetParameterValue can mark an operand.

SetError is a different kind of error: someone outside reports a message for the whole cell, and no operand is attached to it. Today every SetParameterValue call ends it, including one with null or for an unrelated parameter. I keep that rule exactly, with its own flag, isErrorReported. HasError then becomes a derived property: true while a reported error stands or any operand is marked. It keeps its name and its public getter. Only its private setter goes, and since that is private, every use of it has to be inside this class.

The two kinds can overlap, so the text needs an order. A message from SetError comes first, because it is presumably more specific than anything this class can say. When the next SetParameterValue call ends it, any operand marks are still there and the cell falls back to naming them. If byte 2 is invalid, SetError brings "timeout" and then a valid byte 0 arrives, the cell goes from "Invalid: byte 2" to "timeout" and back to "Invalid: byte 2". Today it would end up without any error.

There is one visible difference in the reverse order. If SetError is followed by an invalid operand, today's cell keeps showing the old message, because HasError is set again and lastErrorText was never reset. In the new code that message has ended and the operand is named instead. I consider this right, since the old text belongs to an earlier event, but it still has to be checked whether the grid control relies on calling the two in that order.

Then there are values that belong to none of the five parameters. Today IsValid is tested before any matching, so an invalid value of a foreign parameter puts this cell in error. With per-operand marks there is nothing to attach such a value to, and no later value would be the natural one to clear it. I therefore find the operand first and leave when there is none. A valid foreign value changes no operand today, and that remains so. This relies on an invalid value still carrying its Parameter; that is probably so, but worth confirming.

Matching keeps its order. The byte slots are searched from 0 upwards, the first hit wins, and the subtrahend is considered only when no byte matches. Empty slots are skipped as before, so an operand passed as null never matches and can never be marked. I move this search into its own method, because the operand number is now needed both for the valid case, to store, and for the invalid case, to mark.

Null deserves a look as well. A call with null still ends a reported message, but it no longer wipes out the fact that an operand is invalid. It brings no new data for any operand, so it has no reason to make the cell look healthy again.

For the text I list all marked operands in numbering order, with the byte numbers matching the slots, so byte 0 is the least significant one. If byte 1 and the subtrahend are both invalid, the cell reads "Invalid: byte 1, subtrahend", and after a valid byte 1 it reads "Invalid: subtrahend". That also tells the operator how far recovery has come. On the caller side, ModuleGridControl builds this provider and registers it as a grid value provider, and nothing about that construction needs to change.

A test should pin down the mixed sequence first: invalid byte 1, valid byte 0, still in error, then valid byte 1 and the number returns. It should repeat this with the subtrahend as the invalid operand, since that is stored in a separate field. Further cases are two invalid operands recovering one at a time, null while an operand is marked, an invalid foreign value on a healthy cell, and SetError over a marked operand followed by a valid value for another one. Each case should check HasError together with the cell text after UpdateCell, because the text and the background only appear once that runs.

@@ -1,7 +1,8 @@
 /*
  * Computes a read-only grid value from five parameters: four bytes assembled into a word, minus a
  * fifth parameter, scaled by a factor. SetParameterValue replaces the stored value whose parameter
- * matches the incoming one, and SetError records a message. UpdateCell then writes either the
+ * matches the incoming one, or marks that operand when the incoming value is invalid, and
+ * SetError records a message for the whole cell. UpdateCell then writes either the
  * error text or the computed value into the cell and picks its background from the error and
  * online state. The edit methods do nothing because the cell is locked against input.
  */
@@ -17,11 +18,17 @@
 
     /// <summary>
     /// Shows the word spread over four byte parameters less the value of a fifth parameter, times a
-    /// factor; each operand is capped at the highest code value. The cell is read-only.
+    /// factor; each operand is capped at the highest code value. An operand whose latest value is
+    /// invalid keeps the cell in error and is named in its text. The cell is read-only.
     /// </summary>
     internal class SubtractContentGridValueProvider : IGridValueProvider
     {
         private const int NoOfBytes = 4;
+        /// <summary>
+        /// Operands are numbered bytes first, so the subtrahend follows the last byte.
+        /// </summary>
+        private const int SubtrahendIndex = NoOfBytes;
+        private const int NoOfOperands = NoOfBytes + 1;
         private readonly ITracing tracing;
         /// <summary>
         /// Slot 0 holds the least significant byte; a null slot counts as zero in the word.
@@ -32,14 +39,22 @@
         /// parameter.
         /// </summary>
         private IParameterValue subtrahend;
+        /// <summary>
+        /// Set for each operand whose latest value was invalid; the value before it stays stored,
+        /// but no result is shown until a valid one arrives.
+        /// </summary>
+        private readonly bool[] invalidOperands = new bool[NoOfOperands];
         private readonly float multiplicationFactor;
         private readonly long maxCodeValue;
         private readonly ReadOnlyCollection<IParameterValue> parameters;
         /// <summary>
-        /// Shown while HasError is set; a later SetParameterValue clears HasError but leaves this
-        /// text in place.
+        /// The text given to SetError; shown only while isErrorReported is set.
         /// </summary>
         private string lastErrorText = string.Empty;
+        /// <summary>
+        /// Set by SetError and ended by the next SetParameterValue call, whatever it brings.
+        /// </summary>
+        private bool isErrorReported;
 
         /// <summary>
         /// The bytes are given least significant first.
@@ -67,7 +82,13 @@
 
         public DataGridViewCell Cell { get; private set; }
 
-        public bool HasError { get; private set; }
+        /// <summary>
+        /// True while an error reported by SetError stands or any operand is marked invalid.
+        /// </summary>
+        public bool HasError
+        {
+            get { return this.isErrorReported || Array.IndexOf(this.invalidOperands, true) >= 0; }
+        }
 
         public ReadOnlyCollection<IParameterValue> Parameters
         {
@@ -78,7 +99,7 @@
         {
             // HasError decides both the text and the color, so SetParameterValue or SetError only
             // show once UpdateCell runs.
-            this.Cell.Value = this.HasError ? this.lastErrorText : this.GetValueString();
+            this.Cell.Value = this.HasError ? this.GetErrorText() : this.GetValueString();
             if (this.HasError)
             {
                 this.Cell.Style.BackColor = ModuleGridControl.OnlineErrorReadonlyBackColor;
@@ -103,44 +124,80 @@
 
         /// <summary>
         /// Takes the new value of whichever of the five parameters it belongs to; an invalid value
-        /// puts the cell in error until a valid one arrives.
+        /// puts the cell in error until a valid one arrives for that same parameter.
         /// </summary>
         public void SetParameterValue(IParameterValue parameterValue)
         {
-            // Every call clears the error first, so even a null value, or one for an unrelated
-            // parameter, ends an error set by SetError.
-            this.HasError = false;
+            // Every call ends an error set by SetError, even one with a null value or a value for
+            // an unrelated parameter. The marks of invalid operands are not touched by that.
+            this.isErrorReported = false;
             if (parameterValue == null)
             {
                 return;
             }
-            // An invalid value sets the error without being stored, and the cell then shows
-            // whatever SetError last recorded, which is empty at first.
+            int index = this.FindOperand(parameterValue);
+            if (index < 0)
+            {
+                return;
+            }
+            // An invalid value marks its operand without being stored; only a valid value for the
+            // same operand takes the mark away.
+            this.invalidOperands[index] = !parameterValue.IsValid;
             if (!parameterValue.IsValid)
             {
-                this.HasError = true;
                 return;
             }
+            if (index == SubtrahendIndex)
+            {
+                this.subtrahend = parameterValue;
+            }
+            else
+            {
+                this.bytes[index] = parameterValue;
+            }
+        }
+
+        public void SetError(string errorText)
+        {
+            this.isErrorReported = true;
+            this.lastErrorText = errorText;
+        }
+
+        /// <summary>
+        /// Gives the number of the operand the value belongs to, or -1 if there is none. Matching
+        /// is by Parameter; the first matching byte slot wins, and the subtrahend comes last.
+        /// </summary>
+        private int FindOperand(IParameterValue parameterValue)
+        {
             for (int i = 0; i < NoOfBytes; i++)
             {
-                // Matching is by Parameter; the first matching byte slot wins and the subtrahend
-                // is not checked afterwards.
                 if (this.bytes[i] != null && parameterValue.Parameter == this.bytes[i].Parameter)
                 {
-                    this.bytes[i] = parameterValue;
-                    return;
+                    return i;
                 }
             }
-            if (this.subtrahend != null && parameterValue.Parameter == this.subtrahend.Parameter)
-            {
-                this.subtrahend = parameterValue;
-            }
-        }
-
-        public void SetError(string errorText)
-        {
-            this.HasError = true;
-            this.lastErrorText = errorText;
+            bool isSubtrahend = this.subtrahend != null && parameterValue.Parameter == this.subtrahend.Parameter;
+            return isSubtrahend ? SubtrahendIndex : -1;
+        }
+
+        /// <summary>
+        /// A text from SetError goes first; otherwise all operands marked invalid are named.
+        /// </summary>
+        private string GetErrorText()
+        {
+            if (this.isErrorReported)
+            {
+                return this.lastErrorText;
+            }
+            List<string> names = new List<string>();
+            for (int i = 0; i < NoOfOperands; i++)
+            {
+                if (this.invalidOperands[i])
+                {
+                    names.Add(i == SubtrahendIndex ? "subtrahend" : "byte " + i);
+                }
+            }
+            return "Invalid: " + string.Join(", ", names.ToArray());
         }
 
         private string GetValueString()
